Several enum members here are two spellings of the same meaning: InStoreItem, InStoreCredit and MyCardCredit duplicate INSTOREITEM, INSTORECREDIT and INCARDCREDIT, and Points and Discount duplicate POINTS and DISCOUNT. Each pair has the same label but a different number, so a plain equality check treats them as different. There is also no shared way to read the display labels. Provide one way to get a member's label, falling back to its name where none is declared. Provide an alias-aware way to compare or normalise these types. Stored numbers must not change, and the InStoreType summary, which wrongly says the values run 0 to 3, should be corrected.

Today the file declares three serializable enums and nothing else. InStoreType has thirteen members with implicit values. Counting in declaration order, INSTOREITEM is 0, INSTOREPOINTS 1, INSTORECREDIT 2, INCARDCREDIT 3, COMBO 4, Credit 5, DEFAULT 6, InStoreCredit 7, InStoreItem 8, MONEY 9, MyCardCredit 10, POINT 11 and SERVICE 12. The summary above the enum says the values run 0 to 3. That is false: the warning about reordering is right, but the range is wrong. Since I am reworking that comment anyway, I will correct the range to 0 to 12.

The deeper problem is the duplicates. INSTORECREDIT and InStoreCredit both carry the Description "消费店内金额". INSTOREITEM and InStoreItem both carry "消费店内预存". INCARDCREDIT and MyCardCredit both carry "消费卡内金额". SalePolicyType shows the same pattern: POINTS and Points share "累计店内积分", and DISCOUNT and Discount share "商品打折". Because each spelling has its own number, code that writes InStoreType.InStoreCredit and code that tests for InStoreType.INSTORECREDIT never agree. Today the comparison of 7 with 2 is simply false. I only treat pairs with identical Description text as aliases. Credit ("店内预存") and POINT ("积分") have labels that differ from anything else, so I leave them alone rather than guess at what they mean.

Removing or renumbering the duplicates is not an option. The enums are marked Serializable, and the existing comment itself warns that stored numbers depend on these values. A transaction DTO elsewhere holds an InStoreType TransactionType property, which probably ends up persisted or sent over the wire. So the aliases keep their numbers, and the equivalence lives in code instead.

I also considered giving every member an explicit value. That would make the numbers visible, but it would not help the comparison problem. It would also touch every member line for no behavioural gain, so I leave the declarations as they are.

What I will write is a static extension class at the end of the namespace, called EnumLabelExtensions, with three groups of members. The first is ToDisplayLabel, an extension on Enum. It reads the DescriptionAttribute of the member and falls back to the member name when there is none. The second is ToCanonical, with overloads for InStoreType and SalePolicyType. It maps each alias onto the upper-case member it duplicates and passes every other value through unchanged. The third is IsSameAs, also with overloads for both types, which compares the canonical forms. The alias tables are two private static readonly dictionaries. They are built once and only read afterwards, so sharing them between threads is safe. Enum keys work with the default equality comparer.

For the label lookup I go through value.GetType().GetField(value.ToString()) and Attribute.GetCustomAttribute. That needs System.Reflection. I also add System.ComponentModel, so the attribute type can be named without qualification, and System.Collections.Generic for the dictionaries. The existing attributes keep their fully qualified form, which still compiles with the new import.

One edge case is a number that matches no member, such as a stored 42 cast to InStoreType. ToString gives "42", GetField finds nothing, and the method returns "42" instead of throwing. Calling it on a null Enum reference still throws, just as ToString would, and I do not add a special path for that.

ItemConvertAction has no Description on any member, and its summary says so. That remains true, so I keep the sentence and add that ToDisplayLabel returns the member name for these. For example, ONSALE gives "ONSALE", not the Chinese text in its XML comment. XML comments are not compiled into the assembly, so reading them at runtime through reflection is not possible anyway.

I name the label method ToDisplayLabel rather than something more generic like GetDescription. The AppResource namespace, or another project, probably already has a helper of that common name. An extension with the same name and signature would become ambiguous wherever both namespaces are imported. This still needs to be checked against the rest of the solution, but the less common name lowers the risk.

The alias members also get a line in their XML summary saying which member they duplicate. The same goes for Points and Discount, which had no summary at all. The InStoreType and SalePolicyType summaries gain a sentence that points readers to IsSameAs instead of ==. This keeps the warning next to the declarations, where someone adding a member will read it.

Nothing existing changes behaviour. No member is added, removed, renamed or renumbered. The DTO property of type InStoreType compiles as before. The check in the convertor DTO that compares ConvertType with InStoreType.SERVICE is untouched, because SERVICE has no alias and still holds 12. Callers only see new extension methods, and only where they import the Common namespace.

Two examples show the difference. Today, InStoreType.MyCardCredit == InStoreType.INCARDCREDIT compares 10 with 3 and is false. With the new class, InStoreType.MyCardCredit.ToCanonical() returns INCARDCREDIT, and MyCardCredit.IsSameAs(INCARDCREDIT) is true. InStoreType.SERVICE.ToCanonical() stays SERVICE, and ToDisplayLabel on it returns "服务". SalePolicyType.Discount.ToDisplayLabel() returns "商品打折", the same as DISCOUNT, and Discount.ToCanonical() returns DISCOUNT, whose value is 1, while Discount itself stays 3 when serialized.

Tests should pin down several things. Each of the five alias pairs should canonicalise in both directions through IsSameAs. Non-alias members, including Credit and POINT, should map to themselves. ToDisplayLabel should return the Description for a labelled member and the name for an ItemConvertAction member. An undefined cast value should return its number as text. A final test should assert the numeric value of every InStoreType and SalePolicyType member, so a future reordering fails loudly instead of silently changing what stored numbers mean.

@@ -1,11 +1,17 @@
 using AppResource;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace Common
 {
      /// <summary>
-     /// Members take implicit values 0 to 3 in declaration order, so inserting or reordering
+     /// Members take implicit values 0 to 12 in declaration order, so inserting or reordering
      /// members changes what serialized or stored numbers mean.
+     /// InStoreItem, InStoreCredit and MyCardCredit are aliases of INSTOREITEM, INSTORECREDIT
+     /// and INCARDCREDIT: same label, different number. Compare through
+     /// EnumLabelExtensions.IsSameAs rather than == when either spelling may occur.
      /// </summary>
      [Serializable]
     public enum InStoreType
@@ -47,11 +53,13 @@
         DEFAULT,
         /// <summary>
         /// 消费店内金额
+        /// Alias of INSTORECREDIT; same label, different stored number.
         /// </summary>
         [System.ComponentModel.Description("消费店内金额")]
         InStoreCredit,
         /// <summary>
         /// 消费店内预存
+        /// Alias of INSTOREITEM; same label, different stored number.
         /// </summary>
         [System.ComponentModel.Description("消费店内预存")]
         InStoreItem,
@@ -62,6 +70,7 @@
         MONEY,
         /// <summary>
         /// 消费卡内金额
+        /// Alias of INCARDCREDIT; same label, different stored number.
         /// </summary>
         [System.ComponentModel.Description("消费卡内金额")]
         MyCardCredit,
@@ -79,7 +88,8 @@
 
      /// <summary>
      /// The Description attribute holds the display label, and for DISCOUNT it differs from the
-     /// summary text.
+     /// summary text. Points and Discount are aliases of POINTS and DISCOUNT; compare through
+     /// EnumLabelExtensions.IsSameAs rather than == when either spelling may occur.
      /// </summary>
      [Serializable]
      public enum SalePolicyType
@@ -96,15 +106,22 @@
          [System.ComponentModel.Description("商品打折")]
          DISCOUNT,
 
+         /// <summary>
+         /// Alias of POINTS; same label, different stored number.
+         /// </summary>
          [System.ComponentModel.Description("累计店内积分")]
          Points,
 
+         /// <summary>
+         /// Alias of DISCOUNT; same label, different stored number.
+         /// </summary>
          [System.ComponentModel.Description("商品打折")]
          Discount
      }
 
      /// <summary>
      /// No member here carries a Description attribute.
+     /// EnumLabelExtensions.ToDisplayLabel therefore returns the member name for these.
      /// </summary>
      [Serializable]
      public enum ItemConvertAction
@@ -120,4 +137,71 @@
 
         ConvertItem
      }
+
+     /// <summary>
+     /// Display labels and alias handling for the enums in this file. Aliases keep their own
+     /// numeric values; only comparisons through these helpers treat them as one member.
+     /// </summary>
+     public static class EnumLabelExtensions
+     {
+         private static readonly Dictionary<InStoreType, InStoreType> InStoreTypeAliases =
+             new Dictionary<InStoreType, InStoreType>
+             {
+                 { InStoreType.InStoreItem, InStoreType.INSTOREITEM },
+                 { InStoreType.InStoreCredit, InStoreType.INSTORECREDIT },
+                 { InStoreType.MyCardCredit, InStoreType.INCARDCREDIT }
+             };
+
+         private static readonly Dictionary<SalePolicyType, SalePolicyType> SalePolicyTypeAliases =
+             new Dictionary<SalePolicyType, SalePolicyType>
+             {
+                 { SalePolicyType.Points, SalePolicyType.POINTS },
+                 { SalePolicyType.Discount, SalePolicyType.DISCOUNT }
+             };
+
+         /// <summary>
+         /// Returns the Description attribute of the member, or the member name when it has
+         /// none. A value that matches no member returns its number as text.
+         /// </summary>
+         public static string ToDisplayLabel(this Enum value)
+         {
+             string name = value.ToString();
+             FieldInfo field = value.GetType().GetField(name);
+             if (field == null)
+             {
+                 return name;
+             }
+             DescriptionAttribute attribute =
+                 (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+             return attribute == null ? name : attribute.Description;
+         }
+
+         /// <summary>
+         /// Folds an alias spelling onto the upper-case member it duplicates.
+         /// </summary>
+         public static InStoreType ToCanonical(this InStoreType value)
+         {
+             InStoreType canonical;
+             return InStoreTypeAliases.TryGetValue(value, out canonical) ? canonical : value;
+         }
+
+         /// <summary>
+         /// Folds an alias spelling onto the upper-case member it duplicates.
+         /// </summary>
+         public static SalePolicyType ToCanonical(this SalePolicyType value)
+         {
+             SalePolicyType canonical;
+             return SalePolicyTypeAliases.TryGetValue(value, out canonical) ? canonical : value;
+         }
+
+         public static bool IsSameAs(this InStoreType value, InStoreType other)
+         {
+             return value.ToCanonical() == other.ToCanonical();
+         }
+
+         public static bool IsSameAs(this SalePolicyType value, SalePolicyType other)
+         {
+             return value.ToCanonical() == other.ToCanonical();
+         }
+     }
 }
